The draw screen trusts every server reply to be well formed. When the balance service sends back something that is not a whole number, such as a maintenance notice or a reply with stray text, the balance callbacks throw instead of ignoring it. When the draw reply has fewer than four comma-separated fields, the result coroutine throws on the rank lookup and the player is left on the draw screen with no explanation. Malformed replies should be treated like the other failure cases: keep the last known balance, and show the error panel with a message instead of crashing.

Two kinds of reply reach this class unchecked. The balance callbacks in Serverpost and disp only test that the reply is not empty and then hand it to int.Parse. Any other text makes Parse throw a FormatException inside the callback, and the balance-and-label update is abandoned before anything is written. The existing comment in Serverpost already admits this: "a reply that is not a whole number makes int.Parse throw." The draw reply in HttpPost is split on commas and indexed up to backarr[3] without any length check, and the comment there says just as plainly that "A reply with fewer than four fields throws on backarr[3]."

In the draw case the cost is higher. HttpPost is a coroutine, so an IndexOutOfRangeException probably just ends it with a logged error. The request error branch, the "error" branch and the timeout all end with Error shown and gacya hidden, but a short reply gets none of that. The player sees the effect fade finish and then nothing happens. No egg is shown, no result appears, and no panel says why.

For the balance I am using int.TryParse in place of int.Parse and keeping the empty-string test next to it. A reply that parses updates mchicoin.chicoin, and in disp it also updates coinlabel, exactly as before. A reply that does not parse falls through the same way an empty one already does, so the previous balance and label stay. I considered setting the balance to zero on a bad reply, but that would invent a value the server never sent and could push the player onto the no-coin panel for no good reason. Leaving the value alone matches how an empty reply is already handled. TryParse accepts the same default integer format as Parse, including surrounding whitespace, so replies that parse today still parse.

For the draw reply I am checking backarr.Length right after the split. If there are fewer than four fields, the coroutine sets Errorlabel to a message saying the server reply is invalid, shows Error, hides gacya and stops with yield break. That is the same shape as the existing "error" branch a few lines above it. The check runs before the eggs are toggled, before the two-second wait, and before reint is reset or sdata is called. So a malformed reply never saves an item id and never sends the reduced coin count, and the player is not charged for a draw that did not arrive. Replies with four or more fields behave as they do now, and the rank test on backarr[3] and the other assignments stay the same.

Some examples. A balance reply of "12a" currently throws in the loadcoin callback, and with TryParse it leaves mchicoin.chicoin and, in disp, coinlabel as they were. A reply of "15" sets the balance to 15 under both versions. A draw reply of "7,img,name" has three fields, so today it throws at backarr[3] after no visible change. With the check it shows Error with the new message and hides gacya, and no save request goes out. A reply of "maintenance" splits into one field and gets the same treatment. "7,img,name,s" still shows the gold egg and continues normally.

One thing I am deliberately not changing is where Serverpost compares the balance with the price. That comparison reads the static value as it stands when the line runs, which is probably before the loadcoin reply arrives, so it depends on the earlier balance load. Reworking that ordering is a separate matter from rejecting malformed replies and would change the flow of the draw.

Several comments become false and need rewording: the one in Serverpost about int.Parse throwing, the summary of disp, which mentions only the empty reply, the HttpPost summary, which lists the cases that end with the error panel, and the field-layout comment that says a short reply throws. Callers set the same public fields as before, and no public member changes shape.

A test should give disp a non-numeric balance reply and check that coinlabel and mchicoin.chicoin keep their previous values and that nothing throws. It should also feed HttpPost a three-field draw reply and check that Error is active, gacya is inactive, Errorlabel holds the new message, setumei stays hidden and no save is attempted. A four-field reply with rank "s" should still show gold_egg.

@@ -47,11 +47,12 @@
                 ( WWW www ) => {
                     // 通信結果を取得
                     string result = www.text;
-                    // An empty reply leaves the balance as it was; a reply that is not a whole
-                    // number makes int.Parse throw.
-                    if(result != string.Empty)
+                    // An empty reply or one that is not a whole number leaves the balance as it
+                    // was.
+                    int coin;
+                    if(result != string.Empty && int.TryParse(result, out coin))
                     {
-                        mchicoin.chicoin = int.Parse(result);
+                        mchicoin.chicoin = coin;
                     }
                 },
 
@@ -98,8 +99,8 @@
 
     /// <summary>
     /// Copies each dictionary pair into a form field and sends the form. It then waits on
-    /// CheckTimeOut before looking at the outcome, so a request error, a server "error" reply and a
-    /// timeout each end with the error panel shown.
+    /// CheckTimeOut before looking at the outcome, so a request error, a server "error" reply, a
+    /// reply with fewer than four fields and a timeout each end with the error panel shown.
     /// </summary>
     private IEnumerator HttpPost(string url, Dictionary<string, string> post)
     {
@@ -135,8 +136,15 @@
                 }
                 // The reply is comma-separated: [0] goes to sdata as the item id, [1] is the image
                 // address, [2] is the item name and [3] is the rank. A reply with fewer than four
-                // fields throws on backarr[3].
+                // fields shows the error panel and nothing is saved.
                 string[] backarr = www.text.Split(',');
+                if (backarr.Length < 4)
+                {
+                    Errorlabel.text = "サーバーの応答が不正です";
+                    Error.SetActive(true);
+                    gacya.SetActive(false);
+                    yield break;
+                }
                 // Rank "s" shows the gold egg; any other rank shows the silver one.
                 if(backarr[3] == "s"){
                     gold_egg.SetActive(true);
@@ -189,8 +197,8 @@
     }
 
     /// <summary>
-    /// Fetches the balance and writes it to the label as "所持:N チコイン". An empty reply leaves the
-    /// label unchanged.
+    /// Fetches the balance and writes it to the label as "所持:N チコイン". An empty reply or one that
+    /// is not a whole number leaves the balance and the label unchanged.
     /// </summary>
     public void disp(){
         HTTP.Post (
@@ -207,9 +215,10 @@
                 ( WWW www ) => {
                     // 通信結果を取得
                     string result = www.text;
-                    if(result != string.Empty)
+                    int coin;
+                    if(result != string.Empty && int.TryParse(result, out coin))
                     {
-                        mchicoin.chicoin = int.Parse(result);
+                        mchicoin.chicoin = coin;
                         coinlabel.text = "所持:" + mchicoin.chicoin.ToString() + "チコイン";
                     }
                 },
